Footsteps are chosen independently on every step, so the same clip often plays twice or more in a row. With only a couple of clips per floor this makes walking and running sound mechanical. Add an optional setting that stops a footstep from repeating the previous footstep clip. When it is off, which is the default, footsteps behave as they do today.

Today `walk` and `run` each call `Random.Range(0, Sounds[type].sounds.Length)` and play whatever clip sits at that index. Nothing remembers the previous choice. With the integer overload the upper bound is exclusive, so a floor type with two clips repeats the previous step half the time. With three clips it repeats a third of the time. The two methods are otherwise the same apart from the volume and the running flag. That makes the selection an obvious piece to share, so the new behaviour only has to be written once.

I plan a public bool, `AvoidRepeatingFootSteps`, that defaults to false. The game builds these components in code, and footsteps there currently get a single clip each, so opt-in keeps every existing setup unchanged. A private field remembers the last footstep clip. A new helper, `pickFootStep(int type)`, draws the index as before. If the option is on, the array has more than one slot, the last clip is not null, and the drawn clip equals it, the helper shifts the index by `Random.Range(1, clips.Length)` modulo the length. That offset runs from 1 to Length-1, so the new index always differs from the drawn one and is uniform over the others.

Redrawing in a loop would also work, but it has no fixed bound. The offset gives the same distribution in one step. I remember the clip itself instead of reading `audio.clip` because `hit` shares the same AudioSource and overwrites `audio.clip`. Comparing against it would let a punch reset the footstep memory.

Several edge cases need care:
- An empty slot stays a silent step. The helper returns null, `walk` and `run` still test the clip before playing, and the remembered clip becomes null, so the next step is not constrained.
- Requiring a non-null last clip means two silent steps in a row are not pushed away from the empty slot.
- If the same asset sits in two slots, the shift can still land on the duplicate. I accept that because the rule is defined by index.
- An empty `sounds` array still fails as it does now.

The volumes (0.5 for walking, 1 for running) and the floor detection stay as they are. The comment about skipped empty slots moves to the helper, where the choice now happens.

Example: a floor with clips A and B, and the option on. The previous step played A and the draw gives index 0 (A). The offset is `Random.Range(1, 2)`, which is always 1, so index 1 (B) plays. Two-clip floors therefore alternate strictly, where today the same draw would play A again. With three clips A, B, C and the last clip B, a draw of 1 becomes 2 or 0, each with equal chance. With one clip, or with the option off, the result is exactly what it is now.

A test should enable the option on a two-clip entry, call walk repeatedly, and assert that `audio.clip` never matches the previous footstep. It should also check that a hit played between two steps does not change which footstep is excluded.

@@ -14,6 +14,12 @@
 	public SoundEffect[] Sounds;
 
     public float FootStepRaycastLength = 200.0f;
+
+    // evite de jouer deux fois de suite le meme son de pas.
+    public bool AvoidRepeatingFootSteps = false;
+
+    // dernier son de pas joue (independant de audio.clip, partage avec hit).
+    private AudioClip lastFootStepClip;
 
     // on auait pu utiliser une liste/map mais je pense que
     // l'on perd en lisibilite
@@ -57,18 +63,33 @@
     }
 
 
+    /// <summary>
+    /// Picks a random clip for the floor type. Empty slots give null, so those steps play no
+    /// sound. With AvoidRepeatingFootSteps, the previous footstep clip is never picked again
+    /// right away when another slot exists.
+    /// </summary>
+    private AudioClip pickFootStep(int type)
+    {
+        AudioClip[] clips = Sounds[type].sounds;
+        int random = Random.Range(0, clips.Length);
+        if (AvoidRepeatingFootSteps && clips.Length > 1
+            && lastFootStepClip != null && clips[random] == lastFootStepClip)
+        {
+            // decalage vers un autre index, sans biais
+            random = (random + Random.Range(1, clips.Length)) % clips.Length;
+        }
+        lastFootStepClip = clips[random];
+        return clips[random];
+    }
+
     // effets de la marche.
     private void walk()
     {
-        int type = getFloorType(false);
-
-        // Picks a random clip for the floor type. Empty slots are skipped, so those steps play no
-        // sound.
-        int random = Random.Range(0, Sounds[type].sounds.Length);
-        if (Sounds[type].sounds[random])
+        AudioClip clip = pickFootStep(getFloorType(false));
+        if (clip)
         {
             audio.volume = 0.5f;
-            audio.clip = Sounds[type].sounds[random];
+            audio.clip = clip;
             audio.Play();
         }
     }
@@ -76,13 +97,11 @@
     // effet de la course.
     private void run()
     {
-        int type = getFloorType(true);
-
-        int random = Random.Range(0, Sounds[type].sounds.Length);
-        if (Sounds[type].sounds[random])
+        AudioClip clip = pickFootStep(getFloorType(true));
+        if (clip)
         {
             audio.volume = 1;
-            audio.clip = Sounds[type].sounds[random];
+            audio.clip = clip;
             audio.Play();
         }
     }
